The upgrade script spells out the full definition of the two memento tables twice, and their four indexes one by one, although the tables differ only in their name and identity column. Keeping the copies in step is manual work, and a slip in one would be easy to miss. The shared shape should be stated once. The resulting tables, columns, constraints and indexes must be exactly what they are today, though each table may now be indexed before the next is created.

UpgradeSql creates GitResourceMementoItem and PackageMementoItem with two long CREATE TABLE strings, then issues four CREATE INDEX statements. Reading the two strings against each other, I find the same five columns in the same order, the same primary key on Id and the same foreign key to StepExecutionBase. The only real differences are the table name, which also appears inside the constraint names, and the second column, which is GitResourceIdentity in one and PackageIdentity in the other. The index statements repeat the same pattern again, two per table.

The duplication is a weakness because nothing ties the copies together. If someone adjusts the nullability of PackageAcquisitionExecutionId in one table and overlooks the other, both statements still succeed and the tables quietly stop matching. The comments have the same trouble: the explanation of the nullable column sits above the first table only, and a reader has to work out that it holds for the second as well.

I want one private method that takes the executor, the table name and the identity column name, and creates a table together with its two indexes. UpgradeSql then calls it twice and goes on to the sp_rename step. A narrower option is to share only the CREATE TABLE text and leave the four index statements alone, but the index names are built from the table name in the same way, so half of the repetition would survive. A loop over name pairs inside UpgradeSql would also work, but two named calls read more plainly. Keeping the SQL as a verbatim string with interpolation leaves it readable as SQL, and it contains no braces that would need escaping.

The names are what I must not disturb, since other code or later scripts probably refer to them. With "PackageMementoItem" and "PackageIdentity", the present text gives PK_PackageMementoItem, FK_PackageMementoItem_StepExecutionBase_PackageAcquisitionExecutionId and IX_PackageMementoItem_ProcessExecutionId, and the interpolated text expands to exactly those. With "GitResourceMementoItem" and "GitResourceIdentity" the second column is still [GitResourceIdentity] varbinary(max) NOT NULL, and the index on the acquisition column is still IX_GitResourceMementoItem_PackageAcquisitionExecutionId.

One thing does move: the order of execution. Today both tables are created before any index; afterwards the git resource table gets its two indexes before the package table exists. That is safe, because neither table refers to the other and each index needs only its own table. The foreign keys point at StepExecutionBase, which has to exist beforehand in either arrangement, and the column rename still comes last. If a statement fails midway, the set of statements already run can differ from today; whether that matters depends on how the runner handles transactions, which still has to be checked. The header comment describes the old ordering, so it has to be reworded too.

A test should capture the commands sent to the executor and pin seven of them: two table creations, four index creations and the rename. The table and index texts should equal the present ones character for character, with each table preceding its own indexes and the rename at the end. Comparing full texts matters more than counting, since a mistake in an interpolated constraint name would still produce valid SQL and pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Creates two memento tables of the same shape, GitResourceMementoItem and PackageMementoItem,
- * indexes each on its two execution-id columns, and renames a StepExecutionBase column. The tables
- * must exist before their indexes, so the CREATE INDEX statements follow them. Export sets are
- * untouched.
+ * indexes each on its two execution-id columns, and renames a StepExecutionBase column. Both tables
+ * come from one shared definition; a table must exist before its indexes, so each table's CREATE
+ * INDEX statements directly follow its CREATE TABLE. Export sets are untouched.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -17,36 +17,33 @@
         // Nothing to do
     }
 
-    public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
+    // The memento tables differ only in their name and in the column that holds the identity.
+    private static void CreateMementoTable(IDbCommandExecutor commandExecutor, string tableName, string identityColumn)
     {
         // PackageAcquisitionExecutionId is nullable and references StepExecutionBase, so a memento
         // row can exist without an acquisition step. ProcessExecutionId has no foreign key; it is
         // only indexed.
-        commandExecutor.ExecuteNonQuery(@"CREATE TABLE [Executions].[GitResourceMementoItem] (
+        commandExecutor.ExecuteNonQuery($@"CREATE TABLE [Executions].[{tableName}] (
     [Id] nvarchar(450) NOT NULL,
-    [GitResourceIdentity] varbinary(max) NOT NULL,
+    [{identityColumn}] varbinary(max) NOT NULL,
     [StoredPackage] varbinary(max) NOT NULL,
     [PackageAcquisitionExecutionId] nvarchar(450) NULL,
     [ProcessExecutionId] nvarchar(450) NOT NULL,
-    CONSTRAINT [PK_GitResourceMementoItem] PRIMARY KEY ([Id]),
-    CONSTRAINT [FK_GitResourceMementoItem_StepExecutionBase_PackageAcquisitionExecutionId] FOREIGN KEY ([PackageAcquisitionExecutionId]) REFERENCES [Executions].[StepExecutionBase] ([Id])
+    CONSTRAINT [PK_{tableName}] PRIMARY KEY ([Id]),
+    CONSTRAINT [FK_{tableName}_StepExecutionBase_PackageAcquisitionExecutionId] FOREIGN KEY ([PackageAcquisitionExecutionId]) REFERENCES [Executions].[StepExecutionBase] ([Id])
 );");
 
-        commandExecutor.ExecuteNonQuery(@"CREATE TABLE [Executions].[PackageMementoItem] (
-    [Id] nvarchar(450) NOT NULL,
-    [PackageIdentity] varbinary(max) NOT NULL,
-    [StoredPackage] varbinary(max) NOT NULL,
-    [PackageAcquisitionExecutionId] nvarchar(450) NULL,
-    [ProcessExecutionId] nvarchar(450) NOT NULL,
-    CONSTRAINT [PK_PackageMementoItem] PRIMARY KEY ([Id]),
-    CONSTRAINT [FK_PackageMementoItem_StepExecutionBase_PackageAcquisitionExecutionId] FOREIGN KEY ([PackageAcquisitionExecutionId]) REFERENCES [Executions].[StepExecutionBase] ([Id])
-);");
         // The id columns are nvarchar(450) so they fit within SQL Server's index key size limit;
         // nvarchar(max) columns cannot be index keys.
-        commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_GitResourceMementoItem_PackageAcquisitionExecutionId] ON [Executions].[GitResourceMementoItem] ([PackageAcquisitionExecutionId]);");
-        commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_GitResourceMementoItem_ProcessExecutionId] ON [Executions].[GitResourceMementoItem] ([ProcessExecutionId]);");
-        commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_PackageMementoItem_PackageAcquisitionExecutionId] ON [Executions].[PackageMementoItem] ([PackageAcquisitionExecutionId]);");
-        commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_PackageMementoItem_ProcessExecutionId] ON [Executions].[PackageMementoItem] ([ProcessExecutionId]);");
+        commandExecutor.ExecuteNonQuery($@"CREATE INDEX [IX_{tableName}_PackageAcquisitionExecutionId] ON [Executions].[{tableName}] ([PackageAcquisitionExecutionId]);");
+        commandExecutor.ExecuteNonQuery($@"CREATE INDEX [IX_{tableName}_ProcessExecutionId] ON [Executions].[{tableName}] ([ProcessExecutionId]);");
+    }
+
+    public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
+    {
+        CreateMementoTable(commandExecutor, "GitResourceMementoItem", "GitResourceIdentity");
+        CreateMementoTable(commandExecutor, "PackageMementoItem", "PackageIdentity");
+
         // sp_rename takes the old column as a schema.table.column path and the new name on its
         // own. Any code still reading the ExecutionsOctoParallel name fails after this runs.
         commandExecutor.ExecuteNonQuery(
